When the server answers with new balances, the local hard and soft currency are overwritten in silence. A caller's callback gets only a status, so nothing can tell how much a balance moved, or whether a purchase, an addition, a stored total or a plain refresh moved it.

Let interested code be told whenever a local balance really changes: whose it is, which currency, the signed difference and what caused it. Both balances must be up to date by then, and the caller's callback must come afterwards. An unchanged balance should give no notice. Existing calls must keep working unchanged.

Every balance the client holds passes through one narrow spot. GetCurrencies looks up HARD and SOFT in the server's dictionary and assigns what it finds to userData. The previous value is gone the moment the assignment happens. The three server calls reach the same spot through OnBalances, which checks for NO_ERROR and then hands response.Currencies on. What the caller gets is an Action of ResponseStatus, so it learns that the call succeeded but not what it did to the balances.

That is a real gap for anything that wants to show or record a movement. A counter that animates a gain, for instance, has to remember the old value itself and compare at the right moment, and it has to do so at every place that can touch a balance. GetCurrencies is also called from user and game code outside this class, so wrapping only the three server calls would miss those refreshes. The one place that always knows both the old and the new value is the assignment.

So I want a static event on this class, raised from where the balances are taken. I considered widening the callbacks to carry a difference instead, but that would break the callers that pass an Action of ResponseStatus today, and it would inform only the code that made the call. A display is usually not the code that made the purchase. An event reaches such listeners without any existing signature changing.

The difference alone is not enough, because a gain of 150 from a refresh and a gain of 150 from an addition deserve different treatment. The cause is known only in the method that started the server call, so each of the three passes its own reason through OnBalances. The public GetCurrencies keeps its two parameters and stands for a plain refresh. The shared work moves into a private method that also takes the reason. I nest the reason type in the class, since it means nothing outside these calls.

Take a local HARD balance of 100 and a SOFT balance of 500, and a spend of 30 HARD that the server answers with HARD 70 and SOFT 500. With the present lines, userData ends at 70 and 500 and nobody hears about the 30. With the new lines userData ends at the same 70 and 500, and listeners get one notice: HARD, minus 30, reason SPEND. SOFT moved by zero, so it stays quiet.

Now take a refresh through GetCurrencies with the same starting values and a dictionary holding only SOFT 650. Both versions set SOFT to 650 and leave HARD at 100. The new version also reports SOFT, plus 150, reason SYNC. A missing key leaves its difference at zero, so it is indistinguishable from an unchanged balance, which is what a listener wants.

The difference is measured against the local balance, not copied from the requested amount. If the local value was stale, a spend can report something other than the price, or even move the other currency as well. I think that is the honest figure, because it is exactly what a display has to make up, but the comment on the event should say so. The subtraction is done in long after the same int cast as today, so the reported figure always matches what is stored and two ints far apart cannot overflow it.

Order matters in two ways. I collect both differences first and raise only after both assignments, so a listener that reads userData during the HARD notice does not see an old SOFT value. OnBalances takes the balances before it gets to the callback, so the notices naturally come first and the callback later. The null check on the dictionary stays at the top, and userData is still read only when a key is found, so an empty answer touches nothing, just as now.

Two consequences come with a static event. A listener that is destroyed has to unsubscribe, or it will stay referenced. A listener that throws will also keep the callback from running. I leave that exception to surface instead of swallowing it, since hiding a broken listener would be worse. With no listener attached the helper does nothing, so the rewards, store purchases and tournament fees that already use these calls get the same balances and statuses as before.

Tests should pin down the spend example with its sign and reason, one case each for UpdateUserCurrency and SetCurrenciesAndAttributes with their own reasons, and a refresh through GetCurrencies. They should also check that equal balances and a failed response raise nothing, that both balances are current inside the first notice when both change, and that the notice precedes the callback. Because the event is static, each test must detach its handler at the end, or it will hear the balance changes of later tests.

@@ -8,28 +8,73 @@
     /// <summary>
     /// Static wrappers over the server's currency calls. The server keeps the balances: after each
     /// successful call the local UserData takes the balances it answers with, and on failure the
-    /// local balances are left as they were.
+    /// local balances are left as they were. BalanceChanged tells of every local balance that moved.
     /// </summary>
     public class Currency
     {
+        /// <summary>
+        /// The call whose answer moved a local balance.
+        /// </summary>
+        public enum ChangeReason
+        {
+            /// <summary>Balances handed to GetCurrencies.</summary>
+            SYNC,
+            /// <summary>SpendCurrency.</summary>
+            SPEND,
+            /// <summary>UpdateUserCurrency.</summary>
+            REWARD,
+            /// <summary>SetCurrenciesAndAttributes.</summary>
+            SET
+        }
+
+        /// <summary>
+        /// Raised for each currency whose local balance changed, with the signed difference. The
+        /// difference is taken from the previous local balance, so it can differ from the amount
+        /// asked for if that balance was out of date. Both balances are already up to date, and
+        /// the callback of the call runs afterwards.
+        /// </summary>
+        public static event Action<UserData, ECurrencyType, long, ChangeReason> BalanceChanged;
+
         /// <summary>
         /// Copies the server's balances (keyed by currency name, "HARD" and "SOFT") into userData;
         /// a currency the server did not send keeps its local balance.
         /// </summary>
         public static void GetCurrencies(UserData userData, Dictionary<string, long> currencies)
         {
+            TakeBalances(userData, currencies, ChangeReason.SYNC);
+        }
+
+        private static void TakeBalances(UserData userData, Dictionary<string, long> currencies, ChangeReason reason)
+        {
             if (currencies == null)
             {
                 return;
             }
+            long hardChange = 0;
+            long softChange = 0;
             long amount;
             if (currencies.TryGetValue(ECurrencyType.HARD.ToString(), out amount))
             {
+                hardChange = (int)amount - (long)userData.HardCurrency;
                 userData.HardCurrency = (int)amount;
             }
             if (currencies.TryGetValue(ECurrencyType.SOFT.ToString(), out amount))
             {
+                softChange = (int)amount - (long)userData.SoftCurrency;
                 userData.SoftCurrency = (int)amount;
+            }
+
+            // Only now, so that a listener never sees one new balance beside an old one.
+            RaiseBalanceChanged(userData, ECurrencyType.HARD, hardChange, reason);
+            RaiseBalanceChanged(userData, ECurrencyType.SOFT, softChange, reason);
+        }
+
+        private static void RaiseBalanceChanged(UserData userData, ECurrencyType currencyType, long change, ChangeReason reason)
+        {
+            Action<UserData, ECurrencyType, long, ChangeReason> handler = BalanceChanged;
+            if (change != 0 && handler != null)
+            {
+                handler(userData, currencyType, change, reason);
             }
         }
 
@@ -43,7 +88,7 @@
             GameServerManager.Instance.SpendCurrency(Session.GetSessionId(), currencyType.ToString(), amount, userData.ToAttributes(attributeNames ?? new List<string>()),
                 delegate(CurrenciesResponse response)
                 {
-                    OnBalances(userData, response, callback);
+                    OnBalances(userData, response, ChangeReason.SPEND, callback);
                 });
         }
 
@@ -56,7 +101,7 @@
             GameServerManager.Instance.UpdateUserCurrency(Session.GetSessionId(), currencyType.ToString(), amount,
                 delegate(CurrenciesResponse response)
                 {
-                    OnBalances(userData, response, callback);
+                    OnBalances(userData, response, ChangeReason.REWARD, callback);
                 });
         }
 
@@ -75,15 +120,15 @@
             GameServerManager.Instance.SetCurrenciesAndAttributes(Session.GetSessionId(), balances, userData.ToAttributes(attributeNames ?? new List<string>()),
                 delegate(CurrenciesResponse response)
                 {
-                    OnBalances(userData, response, callback);
+                    OnBalances(userData, response, ChangeReason.SET, callback);
                 });
         }
 
-        private static void OnBalances(UserData userData, CurrenciesResponse response, Action<ResponseStatus> callback)
+        private static void OnBalances(UserData userData, CurrenciesResponse response, ChangeReason reason, Action<ResponseStatus> callback)
         {
             if (response.ResponseStatus == ResponseStatus.NO_ERROR)
             {
-                GetCurrencies(userData, response.Currencies);
+                TakeBalances(userData, response.Currencies, reason);
             }
 
             if (callback != null)
